Stopping everything one owner started walks every routine recorded on the shared executor, so the work grows with all that is running in the game instead of with what that owner started. The order in which the routines are stopped is also an accident of storage. Stopping by owner should cost only as much as that owner's own routines, and should stop them in the order they were started. Owners must still be told apart by identity. A routine started again belongs to its latest owner and counts as started last. Owners with nothing recorded must not be retained.

Stopping by owner is answered today by a full scan. `StopCoroutinesBy` builds an empty list, goes through every pair in `_entries`, compares each recorded owner with the requested one by `ReferenceEquals`, and then calls `Stop` on each match. The only index is `_entries`, and it is keyed by the routine, so the question "what does this owner have" can only be answered by looking at everybody's routines. The executor is shared by the whole program, which makes that the wrong thing to scale with.

A simple case shows the cost. Suppose 200 routines are recorded and the owner being stopped started 2 of them. The present loop does 200 comparisons to find 2 matches, and an owner that started none still pays for all 200. Teardown is probably when this gets called most, with many owners going away together, so the scans add up exactly when a lot of routines are recorded. With a lookup by owner, the first case copies 2 references and the second returns straight after a missed lookup.

The second problem is the order. Enumerating a `Dictionary` promises no order, and in practice a freed slot is reused by the next insertion. Say one owner starts A, B and C, A ends, and the same owner then starts D. D usually takes the slot A left, so the present loop collects D, B, C and stops the newest routine first. Had A not ended, the order would have been A, B, C, D. Whether a routine's stop runs before or after its sibling's should not hinge on whether something unrelated finished earlier.

So I want a second index, from owner to that owner's routines, kept in start order. In the example above the list reads A, B, C, loses A, and gains D at its end, so the stops run B, C, D. I keep `_entries` as it is, because starting and stopping a single routine still have to find the entry from the routine itself.

Sorting the matches by a start counter would repair the order, but it leaves the full scan in place, so it solves only half of the problem. A plain `List` per owner would fix both, yet removing a finished routine from it means searching the list, and routines end far more often than owners are stopped. A `LinkedList` with the node remembered on the `Entry` makes each removal a constant step and preserves the order of the rest.

The new dictionary must not use default equality. The scan compares owners with `ReferenceEquals`, whereas a dictionary keyed by `object` would call whatever `Equals` and `GetHashCode` the owner's class defines. Two distinct owners that compare equal would then share one list, and stopping one would stop the other's routines too. An owner whose hash changes while its routines run could not be found at all. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` keeps identity as the rule, at the price of one extra `using`.

Two indexes are only safe if they never disagree, so I put every change to them behind a pair of private helpers, `Register` and `Unregister`. `StartCoroutineAdv` registers at the same point where it assigns into `_entries` now, before `StartCoroutine` runs the first step. That position matters: a stop from inside the first step has to find the entry, and now it has to find the owner's list filled in as well. `StopCoroutineAdv` unregisters where it now removes the entry, ahead of the check on `force`.

Starting a routine that is still recorded needs care. Today the assignment overwrites the entry, and the earlier owner vanishes with it. If X is started by P and then by Q, a scan for P no longer finds X. With a separate index, overwriting alone would leave X in P's list, and stopping P would wrongly stop a routine that now belongs to Q. `Register` therefore unregisters any previous entry first and then appends X to Q's list. If P starts X twice, X moves to the end, which fits the idea that it was started last. I leave the earlier engine coroutine alone in that case, since stopping it would be a different change in behaviour.

A null owner is the other special case. The entry simply stores whatever owner it is given, so a routine started without one is recorded normally today, but null cannot be a dictionary key. `Register` records such a routine in `_entries` only and leaves its node null, and `Unregister` takes the null node as the sign that there is no list to touch. Starting and individually stopping an unowned routine goes on working.

The lists also must not outlive their use. The executor stays resident, so an owner left behind as a key with an empty list would never be collected. `Unregister` drops the owner's key when its last routine goes. If that owner starts something later, a fresh list is created, and no remaining entry points at the old one, because each node is cleared on removal.

Stopping still has to work from a copy. `BaseEnumerator` calls `StopCoroutineAdv(this, ...)`, so a `Stop` in the loop can remove nodes from the very list being walked, and changing a `LinkedList` during `foreach` throws. Copying the owner's list up front avoids that. It also keeps the present rule that the set of routines is fixed before the first stop: one started by the same owner during the loop is not picked up by that call. Public signatures stay as they are, so `CoroutineV2` can go on passing its owner and `force` unchanged.

Tests should pin the order first: start A, B and C for one owner, let A end, start D, and expect stops in the order B, C, D. Next, two distinct owners whose `Equals` returns true must not stop each other's routines. X started by P and then by Q must survive stopping P and end when Q is stopped. A routine with a null owner should start and stop without an exception. Finally, an owner whose only routine has ended should be able to start another and have it stopped, which covers the dropping and recreating of its list.

@@ -3,9 +3,10 @@
  * owner started each routine so that all of an owner's routines can be stopped together.
  * StartCoroutineAdv records the owner before handing the routine to Unity and keeps the returned
  * handle. StopCoroutineAdv drops the record and, when forced, stops the engine coroutine.
- * StopCoroutinesBy finds an owner's routines and calls Stop on each.
+ * StopCoroutinesBy looks up an owner's routines and calls Stop on each, in the order they started.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Engine.CoroutineV2
@@ -23,6 +24,24 @@
         {
             public object owner;
             public Coroutine coroutine;
+            // Place in the owner's list; null when the routine was started without an owner.
+            public LinkedListNode<BaseEnumerator> node;
+        }
+
+        /// <summary>
+        /// Tells owners apart by identity, even when their class overrides Equals.
+        /// </summary>
+        private class OwnerComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object owner)
+            {
+                return RuntimeHelpers.GetHashCode(owner);
+            }
         }
 
         private static CoroutineExecutor _instance;
@@ -31,6 +50,11 @@
         /// its earlier owner.
         /// </summary>
         private Dictionary<BaseEnumerator, Entry> _entries = new Dictionary<BaseEnumerator, Entry>();
+        /// <summary>
+        /// Each owner's recorded routines in start order; an owner with none has no key here.
+        /// </summary>
+        private Dictionary<object, LinkedList<BaseEnumerator>> _routinesByOwner =
+            new Dictionary<object, LinkedList<BaseEnumerator>>(new OwnerComparer());
 
         public static CoroutineExecutor instance
         {
@@ -48,6 +72,46 @@
             }
         }
 
+        private void Register(BaseEnumerator routine, Entry entry)
+        {
+            Entry previous;
+            // A routine that is started again must also leave its earlier owner's list.
+            if (_entries.TryGetValue(routine, out previous))
+            {
+                Unregister(routine, previous);
+            }
+            _entries[routine] = entry;
+            // Null cannot be a key, so a routine without an owner is in no list.
+            if (entry.owner == null)
+            {
+                return;
+            }
+            LinkedList<BaseEnumerator> owned;
+            if (!_routinesByOwner.TryGetValue(entry.owner, out owned))
+            {
+                owned = new LinkedList<BaseEnumerator>();
+                _routinesByOwner.Add(entry.owner, owned);
+            }
+            entry.node = owned.AddLast(routine);
+        }
+
+        private void Unregister(BaseEnumerator routine, Entry entry)
+        {
+            _entries.Remove(routine);
+            if (entry.node == null)
+            {
+                return;
+            }
+            LinkedList<BaseEnumerator> owned = entry.node.List;
+            owned.Remove(entry.node);
+            entry.node = null;
+            // The executor is never unloaded, so an empty list would keep its owner alive.
+            if (owned.Count == 0)
+            {
+                _routinesByOwner.Remove(entry.owner);
+            }
+        }
+
         public Coroutine StartCoroutineAdv(BaseEnumerator routine, object owner)
         {
             // A ParallelEnumerator is given the owner before it starts, as well as being recorded
@@ -60,7 +124,7 @@
             entry.owner = owner;
             // The entry must exist before StartCoroutine runs the first step, so a stop from
             // inside that step can find it and remove it.
-            _entries[routine] = entry;
+            Register(routine, entry);
             // The first step runs inside StartCoroutine and may already end the routine, which
             // removes the entry again.
             Coroutine coroutine = StartCoroutine(routine);
@@ -82,7 +146,7 @@
             Entry entry;
             if (_entries.TryGetValue(routine, out entry))
             {
-                _entries.Remove(routine);
+                Unregister(routine, entry);
                 // Without force, only the owner record is dropped; the engine coroutine keeps
                 // running until it ends on its own.
                 if (force && entry.coroutine != null)
@@ -98,16 +162,13 @@
             {
                 return;
             }
-            // The matches are copied into a list first, so _entries is not being enumerated while
-            // each Stop runs.
-            List<BaseEnumerator> routines = new List<BaseEnumerator>();
-            foreach (KeyValuePair<BaseEnumerator, Entry> pair in _entries)
+            LinkedList<BaseEnumerator> owned;
+            if (!_routinesByOwner.TryGetValue(owner, out owned))
             {
-                if (ReferenceEquals(pair.Value.owner, owner))
-                {
-                    routines.Add(pair.Key);
-                }
+                return;
             }
+            // The owner's list is copied first, because each Stop may remove routines from it.
+            List<BaseEnumerator> routines = new List<BaseEnumerator>(owned);
             foreach (BaseEnumerator routine in routines)
             {
                 routine.Stop(force);
